Hosts can only be given to this cmdlet as one finished list through the Hosts parameter. Someone who already has host references coming out of a pipeline must stop, gather them into a variable and pass that, because piping them in is rejected. Let host references be piped straight in, and produce a single compaction spec covering all of them rather than one per host. Hosts passed by parameter should combine with piped ones and come first. Calls that pipe nothing must behave as they do today, abbreviated parameter names included, and an empty pipeline should emit nothing.

The Hosts parameter is declared with only Mandatory = false, so it takes no pipeline input, and its value must be a complete list at the moment the command is bound. The host list is the one part of this spec that naturally comes as a stream of objects, so it is the part where the missing pipeline support is felt. The work the caller does instead is pure bookkeeping: build a variable, then hand it over.

The tempting small step is to put ValueFromPipeline on Hosts itself. That gives the wrong result. The whole spec is built, validated and emitted inside ProcessRecord, which runs once per piped object, so two piped hosts would yield two specs of one host each. A compaction spec describes one operation on a set of hosts, so splitting the set changes its meaning, and validation would judge each fragment on its own. Building therefore has to wait until all input has arrived, which is what EndProcessing is for. ProcessRecord shrinks to collecting.

I also prefer a separate parameter for the piped object over reusing Hosts. A parameter typed as a single HostReference matches what travels down the pipeline, with no reliance on a lone object being turned into a list. It also leaves Hosts free to be given on the command line in the same call. If Hosts were the pipeline parameter, naming it explicitly would occupy it and every piped object would then fail to bind, so the two sources could never be combined.

The name needs care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Host today and get Hosts. A new parameter called HostReference would make that prefix ambiguous and break such a script. InputObject is the usual PowerShell name for this role and shares no prefix with Hosts, so I use it and leave a comment explaining why, since the reason is easy to miss later.

Collecting must happen in ProcessRecord and not in the setter. The existing setters flag that a value was assigned, which works for command-line parameters. For a pipeline parameter, PowerShell puts the default value back between records through the same setter, so a setter that added to a list would also pick up nulls. Reading the field once per record avoids that. A null check covers the ordinary call where nothing is piped, and ValidateNotNull makes a piped null a binding error for that object instead of a silent skip.

Take two host references $a and $b piped in with no other arguments. Under the present lines neither object can be bound, so each produces an input binding error and no spec comes out. Under the new lines ProcessRecord runs twice, the collected list holds $a and $b in that order, and EndProcessing assigns that list to result.Hosts and goes on to validation once. If it passes, exactly one spec is emitted.

Now take $list containing only $a, passed as -Hosts $list while $b is piped. The result is a new list of $a followed by $b, and $list still has one element. That is why the joining goes through a fresh list: appending to this.Hosts directly would alter an object the caller owns, and running the command twice with the same variable would accumulate hosts. If Hosts is explicitly null and $b is piped, the join simply starts empty and gives $b alone.

Calls without pipeline input keep their path. ProcessRecord still runs once, nothing is collected, and the else branch assigns this.Hosts under the same flag as before, so the spec holds the very list that was passed. With neither source given, result.Hosts stays unassigned, and validation sees the same spec it would see now. The debug line, the validation errors and the final ArgumentException move to the end of processing, but a single call still goes through them in the same order.

An empty pipeline deserves its own treatment. ProcessRecord does not run in that case, so nothing is emitted at present, whereas EndProcessing runs regardless. Without a guard, a filter that matched no hosts would suddenly yield a spec with no host list, which is a poor thing to hand to a compaction. The _RecordProcessed flag keeps the output empty. It also covers the case where every piped object fails to bind, since no record is processed then either. If only some objects fail, each failure is an error for that object and the spec is built from the rest, as is normal for pipeline binding.

Tests should pin down that two piped hosts give one spec with both in order, that Hosts plus a piped host gives the joined order and leaves the passed list untouched, that an empty pipeline emits nothing, and that -Host still resolves to Hosts. A plain call with only -Hosts should yield a spec holding the same list instance. It is also worth checking that a spec failing validation after piped input throws once, not once per host.

@@ -1,6 +1,8 @@
 /*
  * Builds a ClusterCompactionSpec from two switches and a host list, validates it and emits it.
- * Setters flag which parameters were bound, and ProcessRecord copies only those onto a new spec.
+ * Setters flag which parameters were bound, and only those are copied onto a new spec.
+ * Hosts can also be piped in one at a time. ProcessRecord collects them, and EndProcessing
+ * builds a single spec from all of them together.
  * Any validation result is written as an error, and the command then throws instead of emitting
  * the spec.
  */
@@ -26,6 +28,9 @@
         private bool _ForceByPassingSafeMinSizeSpecified = false;
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostReference> _Hosts;
         private bool _HostsSpecified = false;
+        private LorvaRio.Vcf.CloudBuilder.Model.HostReference _InputObject;
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostReference> _PipedHosts = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostReference>();
+        private bool _RecordProcessed = false;
 
         [Parameter(Mandatory = false)]
         public bool Force {
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Hosts is optional, so the spec may reach Validate with no host list assigned at all.
+        /// Hosts and InputObject are both optional, so the spec may reach Validate with no host
+        /// list assigned at all. When both are given, Hosts come first in the resulting list.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostReference> Hosts {
@@ -63,7 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// A single host, normally taken from the pipeline. The name shares no prefix with Hosts,
+        /// so that the abbreviation -Host keeps resolving to Hosts.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.HostReference InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+            // Collected here and not in the setter, because PowerShell also calls the setter to
+            // restore the default value between pipeline records.
+            if (this._InputObject != null) {
+                this._PipedHosts.Add(this._InputObject);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // An empty pipeline processes no record, and then no spec is emitted.
+            if (!this._RecordProcessed) {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterCompactionSpec");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ClusterCompactionSpec();
             if (this._ForceSpecified) {
@@ -74,7 +108,9 @@
             if (this._ForceByPassingSafeMinSizeSpecified) {
                 result.ForceByPassingSafeMinSize = this.ForceByPassingSafeMinSize;
             }
-            if (this._HostsSpecified) {
+            if (this._PipedHosts.Count > 0) {
+                result.Hosts = this.JoinHosts();
+            } else if (this._HostsSpecified) {
                 result.Hosts = this.Hosts;
             }
             // Errors are written for all validation results before the exception, so the caller
@@ -88,5 +124,18 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Puts the piped hosts after those given through Hosts. The result is a new list, so the
+        /// list that the caller passed in is never changed.
+        /// </summary>
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostReference> JoinHosts() {
+            var hosts = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostReference>();
+            if (this.Hosts != null) {
+                hosts.AddRange(this.Hosts);
+            }
+            hosts.AddRange(this._PipedHosts);
+            return hosts;
+        }
     }
 }
